When an alignment of the user and partner settings fails, the service logs a warning that promises another attempt "soon", yet the next run comes two hours later, exactly as after a good run. A brief database hiccup can thus leave the settings out of step for that long. A failed alignment should be repeated after about a minute, with the wait growing on each further failure in a row and never exceeding the normal two hours. Once a run succeeds, the two-hour rhythm returns. The verbose trace should show when the next run is due.

The alignment job sends its two summaries, and its finally block then registers the next run with `Dispatcher.RegisterCallback(TimeSpan.FromHours(2), AlignUserSettings)`. That delay is a literal, so the outcome of the run has no influence on it. The catch for `Exception` logs warning 8820 and passes on nothing that the finally block could use. The text of that warning says that another attempt will be executed soon, which is hard to square with two hours.

The cost falls on whoever depends on the alignment. The job exists so that the receiver can compare its own state with the portal's summaries, so a failed run probably means that any drift stays uncorrected until the next one. The causes I expect are short ones, such as a database that is not ready yet or a dropped connection. Waiting the full interval for something that clears in seconds is the gap I want to close.

The simplest remedy is a fixed shorter delay after any failure. I decide against it, because a lasting fault would then produce a full read of both tables and a warning every minute for as long as it persists. Retrying inside the job with a loop and a sleep is worse: it would hold a hosting work item open and get in the way of shutdown. The dispatcher callback already offers the right mechanism, and only the delay handed to it has to depend on what happened.

So I keep a count of failed runs in a row, `_FailedAlignmentCount`, and derive the delay from it. Zero gives the regular two hours. One gives one minute, and each further failure doubles the wait until it reaches two hours, where it stays. A short fault is therefore repaired quickly, while a permanent one settles back to today's pace and produces no more warnings per hour than it does now.

Take a single failure followed by a good run. Under the present lines the failed run registers the next one two hours later. With the new lines the catch raises the count to 1, the delay is one minute, and the repeated run sets the count back to 0 once it has replicated the partner summary, so the run after that is two hours away again. A service that never fails sees the same two-hour delay as before.

Now take a fault that persists. The waits after the first seven failures are 1, 2, 4, 8, 16, 32 and 64 minutes, 127 minutes in all. After the eighth the doubled value would be 128 minutes, which is above the interval, so the result is cut to two hours. The present code waits two hours after every one of those failures. The loop in `GetNextAlignmentDelay` stops as soon as the delay reaches the interval, so even a very high count costs only a few steps and cannot overflow the time span.

The reset belongs directly after the second `Replicate` call and not at the start of the job, since clearing the count earlier would make every failure look like the first. It also means that a run which sends the user summary and then fails on the partner summary counts as failed and is repeated as a whole. The user summary then goes out twice within a short time. That is probably harmless, because it is a statement of current state that is sent repeatedly anyway. A delivery problem that `Replicate` does not report by throwing remains unnoticed, as it is today.

A cancelled run or an aborted thread is neither a success nor a failure of the alignment, so neither touches the count. The finally block still schedules a successor for them, with whatever delay the count implies: two hours if nothing had failed before, or the pending retry delay otherwise. Cancellation here most likely means that the application is shutting down, so that choice has little practical weight.

I need no lock around the count. Each run registers its successor only in its own finally block, after the count has been settled, so two runs of one instance should not overlap. The program registers this class separately for `IContentFilterService` and `IOwnedDomainsService`, so more than one instance may exist depending on how the container treats their lifetime. An instance field is right in either case, because each instance drives its own chain of callbacks. The two time spans are the same for all and can be static.

In the catch I raise the count before the warning is written, so that a problem in logging cannot turn a failed run into one that looks regular. For the same reason the scheduling helper registers the callback first and writes its verbose trace line afterwards; the chain of runs must not depend on tracing. The warning keeps its event id and its text. Its "soon" becomes accurate for a first failure, and the trace line states the exact delay.

A few comments have to follow. The one in the finally block says that the next run comes two hours later, which no longer holds in every case, and the overview at the top of the file as well as the summary of `AlignUserSettings` should mention the earlier repeat. I leave `_IsFirstUserAlignment` alone: its comment says that the job clears it straight away, so a repeated first run does not see true again, and that is a separate question from timing.

A test should pin the delay for the counts that matter: 0 gives two hours, 1 gives one minute, 2 gives two minutes, 7 gives 64 minutes, and 8 as well as some very large count give two hours. The function is static and depends only on its argument and the two constants, so it can be checked without a clock, though it is private and would need reflection or a route through the job. Beyond that, a replication service that throws once and then works should lead to registered delays of one minute and then two hours, provided the dispatcher can be observed in a test, which still has to be checked.

@@ -8,7 +8,7 @@
  * handlers registered in the constructor write incoming artefacts into the database or the
  * configuration section and return the ids of every artefact received. A dispatcher callback
  * queues a background job that replicates user and partner summaries and then schedules itself
- * again.
+ * again: at a regular interval normally, and after a shorter, growing delay when runs fail.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,24 @@
 		private bool _IsFirstUserAlignment = true;
 
 		/// <summary>
+		/// Regular delay between two alignment runs, and the upper limit for the delay after
+		/// failed runs.
+		/// </summary>
+		private static readonly TimeSpan _AlignmentInterval = TimeSpan.FromHours(2);
+
+		/// <summary>
+		/// Delay after the first failed alignment run; it doubles with each further failure in a
+		/// row.
+		/// </summary>
+		private static readonly TimeSpan _FirstAlignmentRetryDelay = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Number of alignment runs that have failed since the last successful one. Only the
+		/// alignment job uses it, and each run schedules its successor, so no lock is needed.
+		/// </summary>
+		private int _FailedAlignmentCount;
+
+		/// <summary>
 		/// Two configuration managers are taken: `manager` goes to the base class, while
 		/// `configurationManager` opens this service's own section. All replication handlers are
 		/// wired here, so updates can arrive as soon as construction finishes.
@@ -274,7 +292,8 @@
 		/// <summary>
 		/// Queues the work with the ASP.NET hosting environment, so the cancellation token signals
 		/// application shutdown. The job sends two summaries for the receiver to compare against:
-		/// the local users, and a hash for each partner.
+		/// the local users, and a hash for each partner. A failed run is repeated earlier than the
+		/// regular interval; see GetNextAlignmentDelay.
 		/// </summary>
 		private void AlignUserSettings()
 		{
@@ -316,6 +335,10 @@
 						// ContentFilterSetOnly tells the receiver that the partner hashes cover
 						// only the filter set names.
 						_ReplicationService.Replicate(new PartnerSettingsAlignmentReplicationArtefact(partnerStatuses, PartnerSettingsHashCoverage.ContentFilterSetOnly));
+
+						// Only a run that got this far ends a series of failures; a cancelled run
+						// leaves the count as it is.
+						_FailedAlignmentCount = 0;
 					}
 				}
 				catch (ThreadAbortException)
@@ -323,6 +346,9 @@
 				}
 				catch (Exception e)
 				{
+					// Counted before logging, so the earlier retry does not depend on the trace.
+					_FailedAlignmentCount++;
+
 					// Failures are logged as warnings with event id 8820 and do not stop the
 					// schedule.
 					_Trace.ExceptionAsWarning(8820, e, "An attempt to synchronize the user settings with the Intranet role failed. Another attempt will be executed soon. Error: {0}", e.Message);
@@ -330,10 +356,44 @@
 				finally
 				{
 					// Sits in finally so that every run, whether it succeeds, is cancelled or
-					// fails, schedules the next one two hours later.
-					Dispatcher.RegisterCallback(TimeSpan.FromHours(2), AlignUserSettings);
+					// fails, schedules the next one.
+					ScheduleNextAlignment();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Registers the next alignment run. The callback is registered before anything is traced,
+		/// so a problem with tracing cannot break the chain of runs.
+		/// </summary>
+		private void ScheduleNextAlignment()
+		{
+			var delay = GetNextAlignmentDelay(_FailedAlignmentCount);
+
+			Dispatcher.RegisterCallback(delay, AlignUserSettings);
+
+			_Trace.Verbose("The next alignment of the user settings is due in '{0}'", delay.ToString());
+		}
+
+		/// <summary>
+		/// Returns the regular interval when no run has failed since the last success. Otherwise
+		/// the delay starts at one minute and doubles with each further failure, up to the regular
+		/// interval. Example: three failures in a row give four minutes.
+		/// </summary>
+		private static TimeSpan GetNextAlignmentDelay(int failedAlignmentCount)
+		{
+			if (failedAlignmentCount <= 0)
+			{
+				return _AlignmentInterval;
+			}
+
+			var delay = _FirstAlignmentRetryDelay;
+			for (var i = 1; i < failedAlignmentCount && delay < _AlignmentInterval; i++)
+			{
+				delay += delay;
+			}
+
+			return delay < _AlignmentInterval ? delay : _AlignmentInterval;
 		}
 
 		/// <summary>
